When a point is marked as normal, skip, enter or exit and the material for that type has not been assigned on the curve, the request does nothing and gives no sign of it. The point keeps its old look and is not recorded in the index lists. Asking for an unavailable type should produce a clear warning that names the missing material field, so a misconfigured curve is easy to spot.

ChangeMaterial wraps each case of its switch in a null check on the matching material field: normalMaterial, skipPointMaterial, enterMinigameMaterial or exitMinigameMaterial. When the field is null, the case just breaks. The renderer keeps its material, and AddSpecPoint never runs, so skipPoints, enterPoints or exitPoints stay as they were. The doc comment even states that nothing happens. For a method whose whole job is to tag a point, that silent failure is the weak spot.

Take a call with changeToType EnterPoint while enterMinigameMaterial is unset. Today the point looks unchanged, enterPoints gets no entry, and nothing is logged. The same call will leave the same state but log a warning through Debug.LogWarning, with the curve as context. The text will read: "Curve 'FollowTheLine': cannot mark a point as EnterPoint because enterMinigameMaterial is not assigned; the point keeps its material." With the material assigned, the result is the same as today: the material is set, the index is recorded, and no warning appears.

I keep the check in one small private helper that takes the material, the field name and the requested type. It returns whether the material is present and warns when it is not. Each case then calls it instead of comparing with null. That keeps the four cases uniform and puts one message format in one place. Throwing would be wrong here, because scene setup code probably calls this while materials are still being wired, and an exception would break that flow.

The material-based checks in RecollectPoints, the IsSkipPoint family and the gizmo drawing stay silent. There an unset material just means that tag is not in use, which is legitimate. Toggle still has no case, and I do not warn about it, since an editor tool probably handles it elsewhere. The doc comment has to change because "nothing happens" will no longer be true. A test should call ChangeMaterial with one type's material unset and check two things: a warning naming that field is logged, and neither the point's material nor the index lists change.

@@ -115,7 +115,8 @@
 
     /// <summary>
     /// Sets the material for the chosen type and records the object's current index in the matching
-    /// list. Nothing happens when that material is unset, and Toggle has no case. A point recorded
+    /// list. When that material is unset a warning naming the missing field is logged and the point
+    /// is left as it is; Toggle has no case. A point recorded
     /// twice stays twice until RecollectPoints rebuilds the lists.
     /// </summary>
     public void ChangeMaterial(GameObject go, PointType changeToType)
@@ -125,13 +126,13 @@
         switch (changeToType)
         {
             case PointType.Normal:
-                if (normalMaterial != null)
+                if (HasMaterial(normalMaterial, "normalMaterial", changeToType))
                 {
                     go.renderer.sharedMaterial = normalMaterial;
                 }
                 break;
             case PointType.SkipPoint:
-                if (skipPointMaterial != null)
+                if (HasMaterial(skipPointMaterial, "skipPointMaterial", changeToType))
                 {
                     go.renderer.sharedMaterial = skipPointMaterial;
                     AddSpecPoint(go, skipPoints);
@@ -139,14 +140,14 @@
                 }
                 break;
             case PointType.EnterPoint:
-                if (enterMinigameMaterial != null)
+                if (HasMaterial(enterMinigameMaterial, "enterMinigameMaterial", changeToType))
                 {
                     go.renderer.sharedMaterial = enterMinigameMaterial;
                     AddSpecPoint(go, enterPoints);
                 }
                 break;
             case PointType.ExitPoint:
-                if (exitMinigameMaterial != null)
+                if (HasMaterial(exitMinigameMaterial, "exitMinigameMaterial", changeToType))
                 {
                     go.renderer.sharedMaterial = exitMinigameMaterial;
                     AddSpecPoint(go, exitPoints);
@@ -164,6 +165,20 @@
     {
         CollectCurvePoints();
         RecollectPoints();
+    }
+
+    /// <summary>
+    /// Returns whether the material needed for a requested point type is assigned. When it is not,
+    /// a warning names the missing field, since the point would otherwise stay unchanged silently.
+    /// </summary>
+    bool HasMaterial(Material material, string fieldName, PointType type)
+    {
+        if (material != null)
+        {
+            return true;
+        }
+        Debug.LogWarning("Curve '" + name + "': cannot mark a point as " + type + " because " + fieldName + " is not assigned; the point keeps its material.", this);
+        return false;
     }
 
     bool IsSkipPoint(Transform point)
